The Windows notification names can only be compared one at a time. Code that receives a name and wants to know what it concerns has to repeat a list of constants or guess from how the text starts, and the texts are too uneven for guessing. We want this class to answer whether a received name belongs to per-text-engine sync, sync manager, annotations update, search, web text view or download notifications. Unknown names and null should simply belong to none of them. A bare text engine sync prefix without an id should not count. Existing names and values must stay exactly as they are.

The class is a flat set of string constants, and its header says so: it has only const members, and each value is the actual notification text. That serves a sender, or a listener interested in one name. It does nothing for a listener that handles a family of names, such as everything the sync manager announces, because the family exists only in the naming and placement of the members.

The per-text-engine name is the sharpest case. TextEngineSyncPrefix is "TextEngineSync_", and its comment tells the caller to append the unique text engine id. The finished text is therefore never equal to any constant, so a receiver cannot use plain equality against the class at all. It has to know that this member is a prefix and test for it, while every other member around it is a complete name. That rule belongs beside the constant that creates it.

For the other families the tempting shortcut is to look at how the text starts, and the values do not support it. The web text view names start with WEB_TEXT_VIEW_, yet UpdateBookRibbon also has a value starting with WEB_TEXT_VIEW, although it is the notification for a book ribbon. Downloads fail the other way: some start with FileDownload, some with DocumentDownload, one with ProductDownload, and DownloadFilesCountChanged is declared well away from the rest, just after the annotations update names. No single prefix covers them.

So I want one static question per family, placed directly after the constants it covers: IsTextEngineSync, IsSyncManager, IsAnnotationsUpdate, IsSearch, IsWebTextView and IsDownload. Keeping each next to its group means that whoever adds a constant there has the membership list in view. The five families with complete names compare whole values against the constants, and only the per-engine one looks at the start of the text.

I considered a single lookup that maps every name to an area value. It would need a decision for every constant in the class, including ones like HistoryEventsChanged or MultipleChoiceQuestion that sit beside the search names without clearly belonging to an area. A wrong guess there would become something callers depend on. Separate yes-or-no questions let me cover only the families whose membership is plain from the names and leave the others unclassified. Nested classes per area would also express the grouping, but they would move the constants, and other files probably refer to those by their present path.

Take the input "TextEngineSync_42". Today it equals none of the constants, so a listener gets an answer only by writing its own prefix test. With the new member, IsTextEngineSync gives true, because the text is longer than the prefix and starts with it, and the other five give false. The bare "TextEngineSync_" gives false: it identifies no text engine, so treating it as a per-engine notification would send a receiver looking for an empty id. RepaintEvent_AllTextEnginesWithSetDirty, the neighbouring constant, also gives false, since it does not start with the prefix.

A second example is the value of UpdateBookRibbon. A test on the start WEB_TEXT_VIEW accepts it, which is the mistake a caller would make now. IsWebTextView compares against the six WebTextView members only, so it gives false for the ribbon name and true for "WEB_TEXT_VIEW_COPY_SELECTION". I state the exclusion in the summary, because otherwise it looks like an oversight that someone later tidies up.

The prefix test has to be ordinal. StartsWith with only a string argument follows the current culture, and a notification name is an identifier, not text for a reader. Equality on strings is already ordinal, so StringComparison.Ordinal makes all six questions follow the same rule, case included: "textenginesync_42" is not a match, just as a differently cased complete name is not. This is the one thing that needs the System namespace, so the file gains that import.

Null deserves a moment. Comparing null with a constant through == gives false without trouble, so five of the methods answer false for it naturally. The per-engine one reads Length and would throw, so it checks for null first. I prefer that to an exception, because a caller asking several of these questions in a row should not find that the order decides whether it fails. An empty string also gives false everywhere: it is shorter than the prefix and equals none of the compared names.

No text belongs to two of the six families. The compared constants all have different values, and none of them starts with "TextEngineSync_". A caller can therefore ask in any order and get the same result. The web text view names about the previous and next search hit might seem to belong to search as well, but I count them with the web text view, following their member names, and keep IsSearch to the term, progress and ranges names.

The constants keep their names, values and const nature, so code that uses them compiles and behaves as before. The header comment does have to change, because its claim that the class has only const members stops being true. Its warning about equal values remains worth keeping, and matters a little more now, since a duplicate value would also blur the families. The methods are static, so they are reached through the type exactly as the constants are, and nobody needs an instance.

A test should walk the constants of each of the five families with complete names and check that its own question gives true and the other five give false, which pins both membership and separation. Beyond that it should fix the cases that are easy to break: the prefix with an id, the prefix alone, a differently cased prefix, null, the empty string, UpdateBookRibbon against the web text view question, and DownloadFilesCountChanged against the download one. The ongoing cost is that a new constant in one of these families has to be listed in its method as well. That step is manual, but it is a small one with the list directly below the group.

@@ -1,10 +1,13 @@
 /*
  * Collects the string names of the notifications used by the Windows application, grouped loosely
  * by area: notes, text engines, data changes, sync, annotations, search, library, DRM, the web
- * text view and downloads. The sealed class has only const members, so each name is read through
- * the type itself. Each value, not the member name, is the actual notification text, so two
- * members with equal values could not be told apart.
+ * text view and downloads. Each name is a const read through the type itself, and the static
+ * methods beside some of the groups tell whether a received name belongs to that group. Each
+ * value, not the member name, is the actual notification text, so two members with equal values
+ * could not be told apart.
  */
+using System;
+
 namespace core.talleVia.application.windows
 {
 	public sealed class WindowsNotifications
@@ -17,6 +20,17 @@
 		
 		public const string TextEngineSyncPrefix = "TextEngineSync_"; //use this to create a notification string that is unique to one textengine (appened the unique text engine id to this)
 		public const string RepaintEvent_AllTextEnginesWithSetDirty = "RepaintEvent_AllTextEnginesWithSetDirty";
+
+		/// <summary>
+		/// True for a name made of TextEngineSyncPrefix and a text engine id. The bare prefix
+		/// identifies no text engine and gives false, and so does null.
+		/// </summary>
+		public static bool IsTextEngineSync(string notification)
+		{
+			return notification != null
+				&& notification.Length > TextEngineSyncPrefix.Length
+				&& notification.StartsWith(TextEngineSyncPrefix, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// The value reads "ChangedManagedDataObject", which differs in order from the member name.
@@ -39,6 +53,16 @@
 		public const string SyncManagerPercentDone = "SyncManagerPercentDone";
 
 		/// <summary>
+		/// True for the start, progress and finish names of the sync manager.
+		/// </summary>
+		public static bool IsSyncManager(string notification)
+		{
+			return notification == SyncManagerStartedNewSync
+				|| notification == SyncManagerPercentDone
+				|| notification == SyncManagerFinishedSync;
+		}
+
+		/// <summary>
 		/// These four values share the WindowsAnnotationsUpdate prefix in both member name and
 		/// value.
 		/// </summary>
@@ -46,6 +70,17 @@
 		public const string WindowsAnnotationsUpdatePercentDone = "WindowsAnnotationsUpdatePercentDone";
 		public const string WindowsAnnotationsUpdateFinished = "WindowsAnnotationsUpdateFinished";
 		public const string WindowsAnnotationsUpdateStatusChanged = "WindowsAnnotationsUpdateStatusChanged";
+
+		/// <summary>
+		/// True for the four WindowsAnnotationsUpdate names above.
+		/// </summary>
+		public static bool IsAnnotationsUpdate(string notification)
+		{
+			return notification == WindowsAnnotationsUpdateStarted
+				|| notification == WindowsAnnotationsUpdatePercentDone
+				|| notification == WindowsAnnotationsUpdateFinished
+				|| notification == WindowsAnnotationsUpdateStatusChanged;
+		}
 
 		public const string DownloadFilesCountChanged = "DownloadFilesCountChanged";
 
@@ -59,6 +94,17 @@
 		public const string SearchTermChanged = "SearchTermChanged";
 		public const string SearchProgressUpdate = "SearchProgressUpdate";
 		public const string SearchRangesChanged = "SearchRangesChanged";
+
+		/// <summary>
+		/// True for the search term, progress and ranges names.
+		/// </summary>
+		public static bool IsSearch(string notification)
+		{
+			return notification == SearchTermChanged
+				|| notification == SearchProgressUpdate
+				|| notification == SearchRangesChanged;
+		}
+
 		public const string HistoryEventsChanged = "HistoryEventsChanged";
 		public const string MultipleChoiceQuestion = "MultipleChoiceQuestion";
 		public const string TextEngineChangedLocationAbsolute = "TextEngineChangedLocationAbsolute";
@@ -102,6 +148,20 @@
 		public const string WebTextViewCanGoPreviousSearchHit = "WEB_TEXT_VIEW_CAN_GO_PREVIOUS_SEARCH_HIT";
 		public const string WebTextViewCanGoNextSearchHit = "WEB_TEXT_VIEW_CAN_GO_NEXT_SEARCH_HIT";
 
+		/// <summary>
+		/// True for the six WebTextView names above. UpdateBookRibbon is left out on purpose: its
+		/// value also starts with WEB_TEXT_VIEW, but it concerns a book ribbon.
+		/// </summary>
+		public static bool IsWebTextView(string notification)
+		{
+			return notification == WebTextViewSelectionInfo
+				|| notification == WebTextViewHyperlinkClicked
+				|| notification == WebTextViewHistoryEvent
+				|| notification == WebTextViewCopySelection
+				|| notification == WebTextViewCanGoPreviousSearchHit
+				|| notification == WebTextViewCanGoNextSearchHit;
+		}
+
 		public const string RefreshRenderedAnnotation = "RefreshRenderedAnnotation";
 
 		/// <summary>
@@ -114,5 +174,20 @@
 		public const string ProductDownloadFinished = "ProductDownloadFinished";
 		public const string DocumentDownloadStarted = "DocumentDownloadStarted";
 		public const string DocumentDownloadFinished = "DocumentDownloadFinished";
+
+		/// <summary>
+		/// True for the file, product and document download names above, and for
+		/// DownloadFilesCountChanged, which is declared apart from them.
+		/// </summary>
+		public static bool IsDownload(string notification)
+		{
+			return notification == FileDownloadProgress
+				|| notification == FileDownloadComplete
+				|| notification == FileDownloadFailed
+				|| notification == ProductDownloadFinished
+				|| notification == DocumentDownloadStarted
+				|| notification == DocumentDownloadFinished
+				|| notification == DownloadFilesCountChanged;
+		}
 	}
 }
